The data source form decides in several separate places whether the selected connection mode uses an application password: when saving, when browsing for a remote file, and when the mode changes. The constructor also fills the application password entry and the credentials prompt checkbox twice with the same values. If one copy of the rule changes and another does not, the form could save one password and browse with another. Each rule should be stated once, and each widget filled once. What is stored, sent and displayed must stay exactly as it is today.

The rule at stake is small: the application password counts only while the connection mode is ApplicationPassword, and otherwise it is treated as empty. Save spells that out in a conditional expression when it writes dataSource.ApplicationPassword. OnBrowseFile repeats the same expression, with the same entry and the same string.Empty fallback, to build its local password. OnConnectionModeChanged tests the same mode a third time to choose a stack page. All three agree today, but only because they happen to have been written alike.

The coupling between Save and OnBrowseFile is what makes this worth tidying. Browsing is useful only if it signs in with what will later be stored. Were a maintainer to adjust the condition in Save alone, the form would list files under one password and keep another, and nothing in the code would point at the forgotten copy. I therefore want one private property that answers whether the mode is the application password one, and a second, built on it, that gives the password that applies.

OnConnectionModeChanged has an extra detour. It turns the mode into a page name and then compares that name with "appPassword" to decide whether lblApplicationPassword is visible. The string stands in for a yes or no answer that was known a line earlier. I prefer to hold the answer in a local boolean and derive both the label visibility and the page name from it. The two page names have to stay as they are, because they must match the stack's children, so I keep the comment that says so next to them.

The constructor repeats itself in a simpler way. It sets txtApplicationPassword.Text and chkPromptForCredentials.Active, then txtFilename.Text, and then sets the first two again from the same data source properties. The second pair writes the values the widgets already hold, so dropping it leaves the form filled as before. Only a handler reacting to the file name entry could make the repeat matter, and there is probably none that touches these two widgets.

Take a form in ApplicationPassword mode with "abc" in the entry. At present Save stores "abc", the browse handler uses "abc", and a mode change shows the label and the "appPassword" page. Through the shared properties every one of those results is the same. Now switch the form to Default while "abc" is still in the entry. Save stores an empty string, browsing uses an empty string, the label is hidden and the "default" page is chosen, both before and after. The text in the entry itself is not cleared in either case.

I considered folding the credentials prompt into the same helper, since Save looks at the mode there too. That condition is a different one, though: it asks for Default rather than for anything other than ApplicationPassword. The two would part ways if the enum has a further member, so merging them could change what is stored. It stays as it is, with its own comment. I also keep the local password variable in OnBrowseFile, so that the handler still reads the value once and works with that one reading afterwards.

Both properties are computed on each access and hold no state. A cached flag updated from the mode handler would also remove the repetition, but it would depend on that handler having run before Save or a browse click, and it could go stale. Reading the current selection, as the code does now, avoids that. They are private, so the program, which maps the data source type to this view type, is unaffected. The comment in Save about the password being cleared in other modes moves to the property, where the rule then lives.

A test should pin the pairs rather than the helper. For ApplicationPassword and for Default, each with "abc" typed, it should check the stored password, the label visibility and the visible page name. One more case should load a data source with a password and the prompt flag set, and confirm that both widgets show them after construction. Such a test probably needs a running GTK environment, which still has to be checked.

@@ -113,8 +113,6 @@
             txtApplicationPassword.Text = this.dataSource.ApplicationPassword;
             chkPromptForCredentials.Active = dataSource.AlwaysAskForPassword;
             txtFilename.Text = this.dataSource.FileName;
-            txtApplicationPassword.Text = this.dataSource.ApplicationPassword;
-            chkPromptForCredentials.Active = dataSource.AlwaysAskForPassword;
             // Only ONLYNOVALIDATEDATAOFFLINEMODE shows as checked; any other mode shows unchecked,
             // and Save then stores NORMAL.
             chkAllowOfflineMode.Active = dataSource.OfflineMode == OfflineMode.ONLYNOVALIDATEDATAOFFLINEMODE;
@@ -175,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected connection mode signs in with an application password.
+        /// </summary>
+        private bool IsApplicationPasswordMode => ConnectionMode == RDMOConnectionMode.ApplicationPassword;
+
+        /// <summary>
+        /// The application password applies only in ApplicationPassword mode; in any other mode
+        /// this is empty, whatever the entry still holds. Save and OnBrowseFile both read it, so
+        /// browsing uses the same password that would be stored.
+        /// </summary>
+        private string ApplicationPasswordForMode =>
+            IsApplicationPasswordMode
+                ? txtApplicationPassword.Text
+                : string.Empty;
+
         public override bool Save()
         {
             if (ValidateDataSource() == false)
@@ -188,11 +201,7 @@
             dataSource.UserName = txtUsername.Text;
             dataSource.FileName = txtFilename.Text;
             dataSource.ConnectionMode = ConnectionMode;
-            // The application password is kept only in ApplicationPassword mode; in any other mode
-            // it is cleared.
-            dataSource.ApplicationPassword = ConnectionMode == RDMOConnectionMode.ApplicationPassword
-                ? txtApplicationPassword.Text
-                : string.Empty;
+            dataSource.ApplicationPassword = ApplicationPasswordForMode;
             // Prompting for credentials is stored only in Default mode, whatever the checkbox
             // shows.
             dataSource.AlwaysAskForPassword = ConnectionMode == RDMOConnectionMode.Default && chkPromptForCredentials.Active;
@@ -249,9 +258,7 @@
 
             try
             {
-                var password = ConnectionMode == RDMOConnectionMode.ApplicationPassword
-                    ? txtApplicationPassword.Text
-                    : string.Empty;
+                var password = ApplicationPasswordForMode;
 
                 // The manager keeps the values it was built with, so any change to them in the
                 // form needs a new instance.
@@ -312,11 +319,12 @@
 
         private void OnConnectionModeChanged(object sender, EventArgs args)
         {
+            var usesApplicationPassword = IsApplicationPasswordMode;
+
+            lblApplicationPassword.Visible = usesApplicationPassword;
             // The page names must match the stack child names "appPassword" and "default".
-            var pageId = ConnectionMode == RDMOConnectionMode.ApplicationPassword ? "appPassword" : "default";
-
-            lblApplicationPassword.Visible = pageId == "appPassword";
-            stkConnectionMode.SetVisibleChildFull(pageId, StackTransitionType.None);
+            stkConnectionMode.SetVisibleChildFull(usesApplicationPassword ? "appPassword" : "default",
+                StackTransitionType.None);
         }
 
         /// <summary>
